The command text ids come in pairs, a caption key followed by its description key, but that pairing exists only as a remark in the comments. Code that holds one id has no supported way to tell which half it is or to reach the other half, and no way to walk the commands without naming each one. Please make the pairing usable from code: recognise a description id, get either half from any id of the pair, and list all caption ids in order. Reject values that are not ids. Existing ids must keep their names and numbers.

The enum already carries a precise contract in prose. Members number from 0 in declaration order, each caption takes an even value and its description takes the next odd one. The summary says there are 86 members in 43 pairs and gives MenuCmd_SelectAll as 10 with MenuCmd_SelectAllDescription as 11. None of that can be called from code, so a consumer who wants the description belonging to a caption has to name it by hand or reinvent the arithmetic.

Naming by hand is what the program does in at least one place: a command property returns AgDataGridStringId.MenuCmd_UnselectCellsDescription directly, and the localizer registers a text for a description id with its own AddString call. That is fine for a single command with a fixed pair. It does not help general code such as a tooltip builder or a customisation list, which receives an id as a value and needs its partner.

The obvious home-made version is a cast, adding one to the number. For MenuCmd_SelectAll it turns 10 into 11, which is right. Given MenuCmd_SelectAllDescription it turns 11 into 12, the caption of the next command, and nothing complains. Given MenuCmd_CancelEditDescription it turns 85 into 86, which is no member at all. I want one place that knows the rule and handles both halves.

So I put a small static class, AgDataGridStringIdPairs, next to the enum. IsDescription tests whether the number is odd, and GetCaptionId and GetDescriptionId are built on it. Each of the two returns its argument unchanged when that is already the requested half. With them, 10 and 11 both give 11 as the description and 10 as the caption, and 85 gives 85 as the description and 84 as the caption. A caller does not have to know which half it started with.

One alternative is to work on names, appending or stripping the Description suffix and parsing the result. It would survive a reordering, but it costs string work on each call and turns the spelling of member names into logic. The numbering is already documented as a contract, and the comments already warn about shifting it, so I build on that. A lookup table from caption to description is the other candidate, but it would repeat 43 pairs by hand and need upkeep with every new command.

Listing the commands is the second half of the need. GetCaptionIds starts at 0 and steps by two for as long as Enum.IsDefined accepts the value. Today that yields 43 captions, from MenuCmd_MakeColumnVisible at 0 to MenuCmd_CancelEdit at 84, and it stops at 86. I prefer this to a loop bounded by the last member, because such a bound has to be moved each time a pair is appended, and forgetting it would silently hide the new command.

An enum parameter accepts any integer through a cast, so the helpers need an answer for values outside the list. Without a check, 86 would look like a caption and get 87 as its description, two ids that have no member. IsDescription therefore throws ArgumentOutOfRangeException when the value is not defined, and since the other two lookups go through it they reject the same values. A negative number is refused in the same way. Enum.IsDefined is not the fastest call, but looking up command texts is hardly a hot path.

The helpers deal only in ids and leave the texts to the localizer. Resolving strings here would tie this type to a class whose lookup behaviour I would have to check first, and callers probably have a route to the text once they hold the right id. The result types stay AgDataGridStringId throughout, so whatever accepts an id now can take the result directly.

Relying on parity makes some mistakes more expensive, and the comments have to say so. A single member inserted without a partner moves every later pair by one, so captions after it would read as descriptions. The enum summary is where people read about the effect of inserting members, so that warning belongs there. The remark about numbering running on across the blank lines gets a similar note, because a gap in the values would end the caption listing early.

The scroll comment needs care too, since it speaks of direction pairs. That was harmless while pairing was only a description, but now the word could suggest that MenuCmd_ScrollDownOneRow is the partner of MenuCmd_ScrollUpOneRow. It is not: each direction is its own command with its own caption and description. The closing comment already says that a new pair takes 86 and 87. I add that the caption goes first, and that the helpers then cover the pair with no further work.

For compatibility, no member is renamed, moved or given an explicit value, so existing references keep compiling and stored numbers keep their meaning. I considered pinning explicit values at a few members, but C# allows two enum members to share a value, so an insertion before a pinned member could create a silent duplicate instead of an error. The only new imports are System, for Enum and the exception, and System.Collections.Generic, for the returned sequence.

The most valuable test walks GetCaptionIds and checks that the name of each description id equals the caption's name plus Description, which catches a reordered or half-added pair at once. It should also pin that there are 43 captions, that the first is MenuCmd_MakeColumnVisible and that the last is MenuCmd_CancelEdit. Besides that I want both halves of the MenuCmd_SelectAll pair run through both lookups, and the values -1 and 86 shown to be rejected. The count has to be updated when a command is added, which is a reasonable prompt to check the pairing.

@@ -3,12 +3,19 @@
  * by its Description key. No explicit values are given, so members number from 0 in declaration
  * order, each caption key gets an even value and its description the next odd one. Scrolling,
  * selection, focus and expand commands come first, followed by navigation and edit commands.
+ * AgDataGridStringIdPairs, after the enum, reads this numbering to go from one half of a pair to
+ * the other and to list the commands.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DevExpress.AgDataGrid.Localization {
     /// <summary>
     /// There are 86 members in 43 pairs; for example MenuCmd_SelectAll is 10 and
     /// MenuCmd_SelectAllDescription is 11. Inserting or reordering members shifts every later
-    /// value, which matters wherever these ids are stored or compared as numbers.
+    /// value, which matters wherever these ids are stored or compared as numbers. A single member
+    /// inserted without its partner also makes AgDataGridStringIdPairs mistake captions for
+    /// descriptions in every pair after it.
     /// </summary>
     public enum AgDataGridStringId {
         MenuCmd_MakeColumnVisible,
@@ -45,7 +52,9 @@
         MenuCmd_EndSelectionDescription,
         /// <summary>
         /// Scroll keys come in direction pairs: up and down for rows and pages, left and right for
-        /// columns, each with a first or last variant.
+        /// columns, each with a first or last variant. Each direction is a command of its own: for
+        /// AgDataGridStringIdPairs the partner of MenuCmd_ScrollUpOneRow is its description, not
+        /// MenuCmd_ScrollDownOneRow.
         /// </summary>
         MenuCmd_ScrollUpOneRow,
         MenuCmd_ScrollUpOneRowDescription,
@@ -79,7 +88,8 @@
 
         /// <summary>
         /// Numbering runs on across the blank lines: MenuCmd_CollapseFocusedRowDescription is 59,
-        /// so MenuCmd_FirstRowNavigation is 60.
+        /// so MenuCmd_FirstRowNavigation is 60. Leave no gap in the values, because
+        /// AgDataGridStringIdPairs.GetCaptionIds stops at the first caption value without a member.
         /// </summary>
         MenuCmd_FirstRowNavigation,
         MenuCmd_FirstRowNavigationDescription,
@@ -107,9 +117,52 @@
         MenuCmd_BeginEditDescription,
         /// <summary>
         /// MenuCmd_CancelEditDescription closes the list at 85; a new pair appended after it takes
-        /// 86 and 87 without moving any existing id.
+        /// 86 and 87 without moving any existing id. Put the caption first and the description
+        /// second, and AgDataGridStringIdPairs covers the new pair without further work.
         /// </summary>
         MenuCmd_CancelEdit,
         MenuCmd_CancelEditDescription
     }
+
+    /// <summary>
+    /// Works with the caption and description pairs of AgDataGridStringId, so that code holding
+    /// one id of a command can reach the other without naming it. Only ids are handled here; the
+    /// texts behind them still come from the localizer.
+    /// </summary>
+    public static class AgDataGridStringIdPairs {
+        /// <summary>
+        /// Returns true for a description id (odd value) and false for a caption id (even value).
+        /// Throws ArgumentOutOfRangeException if the value is not a member of the enum.
+        /// </summary>
+        public static bool IsDescription(AgDataGridStringId id) {
+            if(!Enum.IsDefined(typeof(AgDataGridStringId), id))
+                throw new ArgumentOutOfRangeException("id");
+            return (int)id % 2 != 0;
+        }
+
+        /// <summary>
+        /// Returns the caption id of the pair that the given id belongs to. A caption id is
+        /// returned as it is.
+        /// </summary>
+        public static AgDataGridStringId GetCaptionId(AgDataGridStringId id) {
+            return IsDescription(id) ? id - 1 : id;
+        }
+
+        /// <summary>
+        /// Returns the description id of the pair that the given id belongs to. A description id
+        /// is returned as it is.
+        /// </summary>
+        public static AgDataGridStringId GetDescriptionId(AgDataGridStringId id) {
+            return IsDescription(id) ? id : id + 1;
+        }
+
+        /// <summary>
+        /// Lists the caption id of every command in declaration order. The end is found from the
+        /// enum itself, so pairs appended later are included.
+        /// </summary>
+        public static IEnumerable<AgDataGridStringId> GetCaptionIds() {
+            for(int value = 0; Enum.IsDefined(typeof(AgDataGridStringId), value); value += 2)
+                yield return (AgDataGridStringId)value;
+        }
+    }
 }
